When a terminal request fails without an HTTP answer, the adapter always reports that the transaction never started, even when the failure is a timeout or a broken connection after the request was already delivered. The terminal may then be charging the customer while the caller believes nothing happened. Some failures are not caught at all: a broken stream while the body is written or the answer is read escapes as a raw exception. Every connection failure should come back as an error, and it should say that nothing started only when the request provably never left this machine.

Post sends everything: new transactions through Send, alternative payments, and the answer and cancel calls on an existing transaction. It has two failure paths. A WebException that carries an HttpWebResponse means the server answered with an error status; the body is read as a transaction and paired with an Error built from the status code. Every other WebException falls into the last catch, whose comment says the request never reached the server. That catch builds an Error from e.Message and e.Status and sets TransactionStarted to false.

That comment holds only for some statuses. A WebException with no response covers name resolution and connection failures, where nothing left the machine, but also Timeout, ReceiveFailure, ConnectionClosed and KeepAliveFailure. Those can come after the body is on the wire, because HttpWebRequest by default buffers the body and sends it only during GetResponse. For a POST to transactions, the terminal may already be taking the card when the timeout fires. Reporting TransactionStarted = false there invites the caller to start a second transaction or treat the sale as never attempted, which is the worst mistake this class can make.

There are two more gaps. Writing the body goes through stream.Write, which can throw IOException rather than WebException, and nothing catches it, so it escapes Post as a raw exception. ReadTransaction also reads the response stream without protection. When a 200 answer breaks off while its body is read, the IOException escapes and a WebException lands in the last catch as "never reached the server", after the server has in fact answered. In the HTTP-error branch the same read can throw out of the catch block itself.

The first idea the code suggests is a flag set once the request stream is closed, so that failures before it count as not started and failures after it as possibly started. Because of write buffering, that flag means nothing: a ConnectFailure can surface in GetResponse after the flag is set, and a real delivery never happens inside GetRequestStream. The WebExceptionStatus is the only reliable signal here. A few statuses can only arise before a connection exists or before the TLS channel is up: NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure, SecureChannelFailure and TrustFailure. I put those in a small static check. Any other status means the request may have been delivered, so the error reports TransactionStarted = true. That is the conservative reading: it tells the caller to find out what the terminal did rather than to retry blindly.

The last catch then calls one private helper that takes the url, the message and the status. It works out whether the request could have started, logs which case applies, and returns the empty Transaction with the Error. The existing log line stays for the never-reached case, and the other case gets a line that names the status, because that is what someone reading the log needs to reconcile a payment.

IOException gets its own catch after the WebException ones and goes through the same helper with WebExceptionStatus.SendFailure, the nearest status the Error constructor already accepts. SendFailure is not in the never-reached set, so such a failure counts as possibly started. That is deliberate. A stream that breaks mid-write may still have delivered part of the body, and I would rather make the caller check than promise nothing happened.

ReadTransaction changes so that a failure while reading the body, either IOException or WebException, returns null instead of throwing. Its summary now says so, next to the existing rule that an unparseable body gives an empty Transaction. The two outcomes mean different things. An empty transaction means the server answered with something that is not a transaction. Null means the answer was cut off and is unknown. The caller of ReadTransaction has to handle each one.

In the success branch, null means the server accepted the request and the answer was lost. Post then returns an empty Transaction with an Error of WebExceptionStatus.ReceiveFailure and TransactionStarted = true, and logs that the answer could not be read. In the HTTP-error branch the status code already gives the error, so a null body becomes an empty Transaction and the existing Error from response.StatusCode is kept. That branch can no longer throw out of its own catch.

Example: the host does not resolve. Today that gives Error(message, NameResolutionFailure) with TransactionStarted false. With the change, NameResolutionFailure is in the never-reached set, so the result is the same and the same log line is written.

Example: Send posts a refund, the request goes out during GetResponse, and the server never answers, so the request times out. Today the result is Error(message, Timeout) with TransactionStarted false. With the change, Timeout is not in the set, so TransactionStarted is true and the log names Timeout. A 200 whose body breaks off used to escape as IOException or be reported as never sent. Now it is Error("The answer to the transaction could not be read", ReceiveFailure) with TransactionStarted true.

Nothing callers pass changes. Send, SendAlternativePayment and Post keep their signatures. Send is called with amounts, payloads and optional mid and tid, SendAlternativePayment with a payment type, action and JSON body, and Post with the answer and cancel paths. All of these compile as before. Successful results and HTTP-error results are unchanged. The message texts, the Terminal-Key header, the content types and the URLs stay the same, so no server-facing behaviour moves. The visible differences are TransactionStarted on the failures that may have been delivered, and errors in place of escaped exceptions. The class summary gets a sentence on how failures are reported so that subclasses know what TransactionStarted means.

I am assuming Error needs nothing new. The constructors taking a WebExceptionStatus and an HttpStatusCode and the settable TransactionStarted are all used already. Whether the callers handling results, probably in the headless and sync adapters, do anything useful with TransactionStarted = true still has to be checked. This change makes the flag truthful and leaves their reaction to it alone.

Tests should cover each failure kind with a fake request factory or a local listener. A refused connection should give TransactionStarted false with ConnectFailure. A listener that accepts and never replies should give true with Timeout. A listener that sends a 200 and closes mid-body should give true with ReceiveFailure and an empty Transaction. A 500 with an HTML page should still give an empty Transaction and the status-code error. A stream that throws IOException on write should give SendFailure instead of an escaped exception.

@@ -20,6 +20,9 @@
     /// configured terminal key in a Terminal-Key header and is answered with the transaction as
     /// XML. Alternative payments go as JSON to the same terminal path under
     /// AltPaymentServiceBaseURL and are answered in JSON.
+    /// A request that fails without an answer from the server gives an error whose
+    /// TransactionStarted is false only when the request provably never left this machine; any
+    /// other failure may come after the server received it, so the terminal may be acting on it.
     /// </summary>
     public abstract class TerminalAdapter
     {
@@ -89,7 +92,15 @@
                 }
                 using (var response = request.GetResponse())
                 {
-                    return new TransactionResult(ReadTransaction(response, alternativePayment), null);
+                    var transaction = ReadTransaction(response, alternativePayment);
+                    if (transaction == null)
+                    {
+                        // The server accepted the request but its answer was cut off.
+                        Logger.InfoFormat("The answer from {0} could not be read", url);
+                        return new TransactionResult(new Transaction(),
+                            new Error("The answer to the transaction could not be read", WebExceptionStatus.ReceiveFailure) { TransactionStarted = true });
+                    }
+                    return new TransactionResult(transaction, null);
                 }
             }
             catch (WebException e) when (e.Response is HttpWebResponse)
@@ -97,27 +108,69 @@
                 using (var response = (HttpWebResponse)e.Response)
                 {
                     Logger.InfoFormat("The server answered {0} to {1}", (int)response.StatusCode, url);
-                    return new TransactionResult(ReadTransaction(response, alternativePayment),
+                    return new TransactionResult(ReadTransaction(response, alternativePayment) ?? new Transaction(),
                         new Error("The transaction was not processed", response.StatusCode));
                 }
             }
             catch (WebException e)
             {
-                // The request never reached the server.
-                Logger.InfoFormat("The request to {0} failed: {1}", url, e.Message);
-                return new TransactionResult(new Transaction(), new Error(e.Message, e.Status) { TransactionStarted = false });
+                // No answer came; the request may or may not have reached the server.
+                return Failed(url, e.Message, e.Status);
+            }
+            catch (IOException e)
+            {
+                // The connection broke while the body was being written.
+                return Failed(url, e.Message, WebExceptionStatus.SendFailure);
+            }
+        }
+
+        private TransactionResult Failed(string url, string message, WebExceptionStatus status)
+        {
+            var started = !NeverReachedServer(status);
+            if (started)
+                Logger.InfoFormat("The request to {0} failed after it may have reached the server ({1}): {2}", url, status, message);
+            else
+                Logger.InfoFormat("The request to {0} failed: {1}", url, message);
+            return new TransactionResult(new Transaction(), new Error(message, status) { TransactionStarted = started });
+        }
+
+        /// <summary>
+        /// Failures that happen before a connection to the server exists. Any other failure can
+        /// come after the request was delivered, because the body is only sent with the request
+        /// for the answer.
+        /// </summary>
+        private static bool NeverReachedServer(WebExceptionStatus status)
+        {
+            switch (status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                case WebExceptionStatus.TrustFailure:
+                    return true;
+                default:
+                    return false;
             }
         }
 
         /// <summary>
-        /// A body that holds no transaction, such as an error page, gives an empty one.
+        /// A body that holds no transaction, such as an error page, gives an empty one. A body
+        /// that cannot be read because the connection broke gives null.
         /// </summary>
         private static Transaction ReadTransaction(WebResponse response, bool json)
         {
             string body;
-            using (var reader = new StreamReader(response.GetResponseStream()))
+            try
             {
-                body = reader.ReadToEnd();
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    body = reader.ReadToEnd();
+                }
+            }
+            catch (Exception e) when (e is IOException || e is WebException)
+            {
+                return null;
             }
             try
             {
